When a timed boost is about to run out, the status widget only switches its countdown text to red. That is a single small colour change, easy to miss while the player is watching the action, so boosts seem to end without notice. In the last five seconds a live widget should also pulse, starting gently and getting faster as the time runs out. If the boost is extended past five seconds, or the widget is hidden, it must return to its normal size. Icons that only display a fixed reward time should keep today's red text and not move.

The warning at present is one line of work. `Update` checks whether `remainingTime` is at most 5 and is not -1, and if so it sets the text to the colour parsed from `redColor`. `RefreshTime` does the opposite half: any value above 5 sets the text back to white. Nothing else about the widget changes as the boost approaches its end, so the whole signal is the tint of a short piece of text. The player gets the same picture at five seconds as at one.

What I want is motion, because that is what draws the eye in a busy scene, and I want the motion to carry information. A pulse that speeds up tells the player roughly how close the end is without reading digits. The widget already holds the one number this needs, `remainingTime`, so the feature belongs here and not in the manager or in the view that creates the widget.

The present code has no notion of entering or leaving the warning. It reapplies red on every frame, including a fresh `ColorUtil.HexToColor` call each time, and that works only because setting a colour twice is harmless. Scaling is different: I have to know the size to return to, and I have to read it before I disturb it. So the warning becomes a small state with a beginning and an end, held in `isWarning`, with `restScale` remembered at the start. A side benefit is that the hex string is parsed once per warning.

I considered capturing the rest size during initialisation, which looks simpler. The trouble is that whoever creates the widget may well set its scale after calling `Init`, and then the first pulse would snap to a stale size. Reading `transform.localScale` in `BeginWarning` takes whatever the size is when the warning starts. If the view runs a scale animation of its own during those last seconds the two would fight; I think that is unlikely, but it still has to be checked in the game.

For the rhythm, a direct sine of time multiplied by a rate is tempting, but when the rate changes from one second to the next, the argument jumps and the widget visibly jerks. I keep a phase instead and add rate times `Time.deltaTime` to it each frame, wrapping at 1. A change of rate then alters only how fast the phase moves on. The swell is half of one minus the cosine of the phase, so it starts at zero, peaks at one and never takes the widget below its rest size.

The rate runs from 1 pulse per second at five seconds to 3 at zero, interpolated on the share of the window already used. That gives 1.4 at four seconds, 1.8 at three and 2.6 at one. `Mathf.Lerp` clamps its third argument, so a negative time below -1, should one ever arrive, stays at 3 and does not run away. The growth is 15 percent at the peak, which should be noticeable without covering neighbours.

Take a live widget that receives 7, then 4, then 30. Under the present lines, 7 gives white text, 4 gives red text from the next `Update`, and 30 gives white again; the size never moves. Under the new lines 7 still gives white and leaves the size alone. At 4 the next `Update` turns the text red, records the scale and starts pulsing at 1.4 per second, so after a tenth of a second the phase is 0.14 and the scale about 1.03 times rest, reaching 1.15 times at the halfway point of each beat. At 30 the text goes white and the recorded scale is written back immediately.

Not every widget should move. `InitSpinRewardIcon` can be used on its own, and then the widget shows a time without subscribing to any updates. Such an icon is a picture of a reward, and with a value of 5 or less it would pulse at one constant rate forever, suggesting an urgency that does not exist. I therefore note in `Init` that the widget receives updates and pulse only in that case. The static icon still turns red exactly as it does now, and because its scale was never touched, the end of the warning does not write to it either.

The -1 marker needs the same care as before. It means no time has arrived, and the present condition excludes it from the red state. I keep that condition word for word in `IsExpiring`, apart from the named limit, and let both `Update` and `RefreshTime` ask it. If -1 were ever passed in while a warning is running, the warning ends and the size is restored, while the text colour stays as it was, which matches what happens to the colour today. The reset to white remains tied to values above five.

Hiding is the other way to leave the warning. Unity stops calling `Update` on an inactive object, so a widget hidden mid-beat would keep a swollen scale until shown again. Ending the warning in `OnDisable` puts the rest size back, and if the time is still short when the widget reappears, the next `Update` simply starts a new warning from the beginning of a beat. Hidden widgets stay subscribed, since the unsubscription sits in `OnDestroy`, so an extension that arrives while hidden still reaches `RefreshTime`. `OnDisable` also runs on the way to destruction, where restoring a scale is harmless.

I scale the widget's own transform and not the text alone. The `Image` comes from the same object, and the text is probably a child of it, so one scale moves both together and no new reference has to be wired in the prefab. Using `Time.deltaTime` means a pause made through the time scale also freezes the pulse, which seems right for an in-game warning, though whether the countdown itself pauses that way is for the manager to decide.

Callers are unaffected in how they use the widget. The status view calls `GetComponent<CNBStatusWidget>().Init(type, time)`, and that signature and its subscriptions stay the same; what the view gets is a widget that additionally pulses near the end. The timing constants stay private, since nothing outside has a reason to tune them yet. The comments that describe `Update` as the place that only turns the text red have to be brought in line, including the summary at the top.

A test should pin down the transitions more than the curve. With a live widget at a non-unit scale, a refresh to 4 followed by a few frames should give red text and a scale between rest and 1.15 times rest, and a refresh to 6 should give white text and exactly the original scale. The boundary matters too: 5 warns and 6 does not. Disabling the object mid-pulse should restore the size, and a widget set up only through `InitSpinRewardIcon` with 3 should turn red and never change scale.

@@ -2,8 +2,10 @@
  * Shows the icon and countdown for one timed boost: double coins, double fire speed or magnet
  * force. Init sets the icon and time, then subscribes to the manager's finish and remaining-time
  * events, and OnDestroy unsubscribes. A time change for the matching type refreshes the mm:ss
- * text, and Update turns the text red at 5 seconds or less. The finish event for that type removes
- * the type from the game-data list and destroys the widget.
+ * text. At 5 seconds or less Update starts a warning: the text turns red and, on a widget set up by
+ * Init, the whole widget pulses faster as the time runs out. A later time above 5 seconds ends the
+ * warning. The finish event for that type removes the type from the game-data list and destroys the
+ * widget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 {
     public class CNBStatusWidget : MonoBehaviour
     {
+        private const int WarningSeconds = 5;
+        // Pulses per second at the start of the warning and at zero seconds.
+        private const float SlowPulseRate = 1f;
+        private const float FastPulseRate = 3f;
+        // Share of the rest size that is added at the peak of a pulse.
+        private const float PulseGrowth = 0.15f;
         private string redColor = "#ff4f4fFF";
         private Image icon;
         [SerializeField]
@@ -19,9 +27,13 @@
         private CountDownController countDownController;
         private CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType curType;
         private bool hasDestroyed;
+        private bool receivesUpdates;
+        private bool isWarning;
+        private Vector3 restScale;
+        private float pulsePhase;
         /// <summary>
-        /// -1 marks a widget that has not received a time yet, which stops Update from turning the
-        /// text red.
+        /// -1 marks a widget that has not received a time yet, which stops Update from starting the
+        /// warning.
         /// </summary>
         private int remainingTime = -1;
 
@@ -29,7 +41,8 @@
         public void Init(CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, long time)
         {
             // InitSpinRewardIcon on its own sets the icon and time without subscribing, so only
-            // Init receives live updates.
+            // Init receives live updates. A fixed time never runs out, so only a live widget pulses.
+            receivesUpdates = true;
             InitSpinRewardIcon(type, time);
             MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionFinish += OnAdditionFunctionFinish;
             MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionRemainTimeChange += OnAdditionFunctionRemainTimeChange;
@@ -58,6 +71,12 @@
             RefreshTime(remainingTime);
         }
 
+        void OnDisable()
+        {
+            // Update stops while the widget is hidden, which would freeze it in the middle of a pulse.
+            EndWarning();
+        }
+
         void OnDestroy()
         {
             MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionFinish -= OnAdditionFunctionFinish;
@@ -67,11 +86,15 @@
         public void RefreshTime(long second)
         {
             remainingTime = (int)second;
-            // Only the reset to white happens here. Red is applied in Update, so a value of 5 or
+            // Only the way out of the warning is handled here. Update starts it, so a value of 5 or
             // less shows red from the next frame.
-            if(remainingTime > 5)
+            if(remainingTime > WarningSeconds)
             {
                 timeText.color = Color.white;
+            }
+            if (!IsExpiring())
+            {
+                EndWarning();
             }
             // Hours are taken out before minutes, so minutes stay under 60 and the hour count is
             // not shown. For example, 3725 gives hour 1 with 125 left, then minute 2 and second 5,
@@ -88,9 +111,17 @@
 
         private void Update()
         {
-            if(remainingTime <= 5 && remainingTime != -1)
+            if (!IsExpiring())
             {
-                timeText.color = ColorUtil.HexToColor(redColor);
+                return;
+            }
+            if (!isWarning)
+            {
+                BeginWarning();
+            }
+            if (receivesUpdates)
+            {
+                AdvancePulse();
             }
         }
 
@@ -120,5 +151,38 @@
                 RefreshTime(time);
             }
         }
+
+        bool IsExpiring()
+        {
+            return remainingTime <= WarningSeconds && remainingTime != -1;
+        }
+
+        void BeginWarning()
+        {
+            timeText.color = ColorUtil.HexToColor(redColor);
+            restScale = transform.localScale;
+            pulsePhase = 0f;
+            isWarning = true;
+        }
+
+        void EndWarning()
+        {
+            // A widget that does not pulse never had its scale changed, so it is left alone.
+            if (isWarning && receivesUpdates)
+            {
+                transform.localScale = restScale;
+            }
+            isWarning = false;
+        }
+
+        void AdvancePulse()
+        {
+            float urgency = 1f - remainingTime / (float)WarningSeconds;
+            float rate = Mathf.Lerp(SlowPulseRate, FastPulseRate, urgency);
+            // The phase is accumulated so that a change of rate does not make the size jump.
+            pulsePhase = Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 1f);
+            float swell = (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI)) * 0.5f;
+            transform.localScale = restScale * (1f + PulseGrowth * swell);
+        }
     }
 }
